The final-reward panel works out the player's current and next reward tier in a way that is hard to trust. With no tier reached, it still prints a current tier with a reward of 0 and a required score of 0. A tier also only counts as reached or upcoming if its reward amount is non-zero, and the next tier can be judged on an outdated score. The panel should judge every tier on the player's present score alone, and hide the current-tier lines when none is reached, just as it hides the next-tier lines. Claiming should follow the same rule.

The final-reward panel answers two questions: which tier the player has reached, and which tier comes after it. UpdateFinalRewardInfo keeps the answers in two scratch arrays. OwnScore[1] and NeedScore[0] hold the reward amount and target of the reached tier, while OwnScore[2] and NeedScore[1] hold those of the next one. OwnScore[0] is written on every pass and takes no part in the result. A reader has to carry this index map in their head to follow the texts and the claim check below the loop.

The first visible fault is the case with no tier reached. Take targets of 100, 200 and 300 with reward amounts of 10, 20 and 30, and a score of 50. Tier 0 is unreached, so OwnScore[2] becomes 10 and NeedScore[1] becomes 100. Nothing ever writes OwnScore[1] or NeedScore[0]. The code then formats m_RewardInfoNow with 0 and m_RewardRateNow with 0, so the panel presents a tier that does not exist, with a target no entry has.

The next-tier pair is already treated better, because m_RewardInfoNext and m_RewardRateNext are switched off when OwnScore[2] is 0. I want the same treatment for the current pair. A missing tier on either side should lead to hidden lines, not to placeholder numbers.

That check exposes the second fault. Zero does double duty as an amount and as a sign for "no tier". OwnScore[2] != 0 decides visibility, and OwnScore[1] == 0 blocks the claim button. A tier whose first reward has an amount of 0 would be treated as absent even when its target is met. Whether such a prize is ever configured is unknown to me and probably rare, but reaching a tier is a matter of score, so it should be recorded as its own fact.

The third fault is quieter. Each pass writes DynFlag.Status into ProgressRate[0] of entry i, yet the reached branch then looks at entry i + 1, whose ProgressRate[0] has not been refreshed yet in this call. The lookahead therefore compares whatever score was stored there earlier. The summary claims that all tiers compare one shared score, and for that lookahead the claim is not true.

Suppose the entries still hold 250 from an earlier refresh and the score is now 300. At tier 1 the code looks ahead, sees 250 below 300, and stores tier 2's amount of 30 as the next reward. At tier 2 the score reaches the target, so 30 becomes the current amount as well. Only the final comparison of OwnScore[1] with OwnScore[2] notices they are equal and clears the next amount. The outcome is right, but it rests on a repair that compares reward amounts to undo a decision made on an old score.

The lookahead is not needed at all. When the loop arrives at the next tier, it refreshes that tier and can judge it properly. So the rule can be plain: walk the tiers in order, write the score into each, let every reached tier replace the current one, and let the first unreached tier become the next one. Once no reached tier can enter as next, the clearing step at the end has nothing left to do.

I could keep the arrays and just drop the lookahead, but the zero convention would survive and the three uses below would still depend on it. A small private struct, SFinalRewardTier, says it better: Found, RewardNum and NeedScore, with a Set method that fills all three from an entry. The prize lookup then lives in one place instead of being repeated for the current entry and the one after it. The struct stays private because it only carries results within this panel.

The search goes into FindFinalRewardTiers, which receives the entries and the dynamic flag and returns both tiers. It keeps writing the status into ProgressRate[0] of every entry. That write matters beyond the search, since the fraction text reads EventData.ProgressRate[0] right after it. EventData is taken from the last entry before the search runs, so this relies, as it does today, on the progress array being shared between the two; I keep the order of those steps for that reason.

Showing a tier becomes ShowFinalRewardTier, called once for each pair. It switches both labels on or off from Found and formats them only when there is something to show. The text ids remain as they are: 38043 joined with 38042 plus 210260 for the current tier, and 38044 joined with 38042 plus 210261 for the next. Turning the labels on again matters as much as turning them off, because a player can open the panel with no tier reached and come back later with one.

With the score of 50, the new code leaves the current tier not found and hides both of its labels, while the next pair shows 10 and 100. With a score of 150 it finds 10 and 100 as the current pair and 20 and 200 as the next, which is what the present lines arrive at too. With a score of 300 and stored values of 250, tier 2 is judged on 300, the current pair is 30 and 300, and no next tier is ever found.

The claim condition changes in one term: OwnScore[1] == 0 becomes !NowTier.Found. The taken flag and the comparison of ActDay with GetFinalRewardDay stay. For ordinary prizes the button behaves exactly as before; only a reached tier with an amount of 0 now passes this part of the check. Its comment already says that claiming is disabled when no tier is reached, which becomes literally true.

The search assumes that targets ascend through the array. The panel already takes the last entry for the fraction and the reward item, so that is probably how the data is built, though it is worth checking against the event data. With ascending targets the results match today's for non-zero amounts. If the order were mixed, the next tier would be the first unreached one in array order, which could differ from what the lookahead picks. I do not want to add sorting for a layout the panel does not otherwise support.

A test should pin scores of 50, 100, 150 and 300 against those three targets, with 100 confirming that meeting a target exactly counts as reached. It should also start from stored progress values below the new score, and refresh twice, from 50 to 150, to see the hidden labels come back. A case with a zero amount would fix the difference between an empty prize and a missing tier. The scroll rows and the server message handling enter through OnUpdateEventItem and SetEventData, and neither signature is affected. What remains to check by eye is that the panel layout looks right when the two current-tier labels are off.

@@ -57,6 +57,28 @@
     }
 
     /// <summary>
+    /// One final-reward tier as the panel shows it: the amount of its first reward and the score
+    /// it asks for. Found stays false when there is no such tier, whatever the amounts are.
+    /// </summary>
+    private struct SFinalRewardTier
+    {
+        public bool Found;
+        public uint RewardNum;
+        public uint NeedScore;
+
+        /// <summary>
+        /// Takes the tier's values from its event entry and marks it as found.
+        /// </summary>
+        public void Set(sActiveEventData EventData)
+        {
+            sPrizeType Prize = Singleton<GData>.Inst.GetPrize(EventData.RewardID);
+            Found = true;
+            RewardNum = Prize.Reward[0].Num;
+            NeedScore = EventData.ProgressRate[1];
+        }
+    }
+
+    /// <summary>
     /// Which right-hand panel ShowWindows last opened: 1 for the active-events list, 2 for the
     /// final reward. Update refreshes the scroll view on request only while it is 1.
     /// </summary>
@@ -831,8 +853,8 @@
 
     /// <summary>
     /// Fills the final-reward panel from FinalRewardActiveAy, whose last entry supplies the shown
-    /// fraction, claim flag and reward item. Each tier's progress is first set to the player's
-    /// dynamic flag status, so all tiers compare one shared score against their own targets.
+    /// fraction, claim flag and reward item. The lines of the current tier and of the next tier
+    /// are each hidden when the player has no such tier.
     /// </summary>
     private void UpdateFinalRewardInfo()
     {
@@ -845,80 +867,29 @@
         sActiveEventData EventData = EventDataAy[EventDataAy.Length - 1];
         sDynamicFlag DynFlag = Singleton<GPlayerData>.Inst.GetDynamicFlag(Singleton<CelebrationEventSys>.Inst.FinalRewardData.DynFlagID);
 
-        // OwnScore[1] and NeedScore[0] end as the reached tier's first reward amount and target.
-        // OwnScore[2] and NeedScore[1] end as those of the next unreached tier.
-        uint[] OwnScore = new uint[3];
-        uint[] NeedScore = new uint[2];
-
-        // Example: targets 100, 200 and 300 with status 150. Tier 0 is reached, so it sets current
-        // to 100, and since tier 1 is unreached it sets next to tier 1. Tier 1 then finds next
-        // already set, and tier 2 changes nothing. Result: current target 100, next target 200.
-        for (int i = 0, max = EventDataAy.Length; i < max;++i)
-        {
-            EventDataAy[i].ProgressRate[0] = DynFlag.Status;
-            sPrizeType Prize = Singleton<GData>.Inst.GetPrize(EventDataAy[i].RewardID);
-            OwnScore[0] = Prize.Reward[0].Num;
-
-            if (EventDataAy[i].ProgressRate[0] < EventDataAy[i].ProgressRate[1])
-            {
-                if(OwnScore[2] == 0)
-                {
-                    OwnScore[2] = Prize.Reward[0].Num;
-                    NeedScore[1] = EventDataAy[i].ProgressRate[1];
-                }
-            }
-            else
-            {
-                OwnScore[1] = Prize.Reward[0].Num;
-                NeedScore[0] = EventDataAy[i].ProgressRate[1];
-
-                if (i + 1 < max)
-                {
-                    if (EventDataAy[i+1].ProgressRate[0] < EventDataAy[i+1].ProgressRate[1])
-                    {
-                        Prize = Singleton<GData>.Inst.GetPrize(EventDataAy[i+1].RewardID);
-                        OwnScore[2] = Prize.Reward[0].Num;
-                        NeedScore[1] = EventDataAy[i+1].ProgressRate[1];  
-                    }
-                }
-                else
-                {
-                    // When the last tier is reached and its reward equals the stored next amount,
-                    // the next amount is cleared so the next-tier lines hide.
-                    if (OwnScore[1] == OwnScore[2])
-                    {
-                        OwnScore[2] = 0;
-                    }
-                }
-            }
-        }
+        // This also writes the current score into every entry, which the fraction below reads.
+        SFinalRewardTier NowTier;
+        SFinalRewardTier NextTier;
+        FindFinalRewardTiers(EventDataAy, DynFlag, out NowTier, out NextTier);
 
         //Now
         string sT = GText.Get(210253);
         m_FractionNumNow.text = string.Format(sT, EventData.ProgressRate[0], EventData.ProgressRate[1]);
 
-        sT = GText.Get(38043) +  GText.Get(38042);
-        m_RewardInfoNow.text = string.Format(sT, OwnScore[1]);
-
-        sT = GText.Get(210260);
-        m_RewardRateNow.text = string.Format(sT, NeedScore[0]);
+        ShowFinalRewardTier(NowTier,
+            m_RewardInfoNow, GText.Get(38043) + GText.Get(38042),
+            m_RewardRateNow, GText.Get(210260));
 
         //Next
-        sT = GText.Get(38044) + GText.Get(38042);
-        m_RewardInfoNext.text = string.Format(sT, OwnScore[2]);
-
-        sT = GText.Get(210261);
-        m_RewardRateNext.text = string.Format(sT, NeedScore[1]);
-
-        //show Next
-        m_RewardInfoNext.gameObject.SetActive(OwnScore[2] != 0);
-        m_RewardRateNext.gameObject.SetActive(OwnScore[2] != 0);
+        ShowFinalRewardTier(NextTier,
+            m_RewardInfoNext, GText.Get(38044) + GText.Get(38042),
+            m_RewardRateNext, GText.Get(210261));
 
         //get Button
         bool bGet = Singleton<GPlayerData>.Inst.CheckFlagAy(EventData.GetFlagID);
         // Claiming is disabled when the flag shows the reward taken, no tier is reached, or ActDay
         // is still below GetFinalRewardDay.
-        if (bGet || OwnScore[1] == 0 ||
+        if (bGet || !NowTier.Found ||
             Singleton<CelebrationEventSys>.Inst.FinalRewardData.ActDay < Singleton<CelebrationEventSys>.Inst.FinalRewardData.GetFinalRewardDay)
         {
             m_btnFinalRewardManager.SetButtonInteractable(0, false);
@@ -932,6 +903,50 @@
         sPrizeType prize = Singleton<GData>.Inst.GetPrize(EventData.RewardID);
         RewardSys.sRewardInfo[] Re = ItemIconManager.GetRewardDataNoSort(prize.Reward);
         ItemIconManager.ProcessReward(ref m_FinalRewardItem, Re[0]);
+    }
+
+    /// <summary>
+    /// Sets each tier's progress to the dynamic flag status, then compares it with that tier's own
+    /// target. Now ends as the last reached tier and Next as the first unreached one, so the tiers
+    /// are expected in ascending order. Example: targets 100, 200 and 300 with status 150 give
+    /// Now 100 and Next 200; status 50 leaves Now not found, and status 300 leaves Next not found.
+    /// </summary>
+    private void FindFinalRewardTiers(sActiveEventData[] EventDataAy, sDynamicFlag DynFlag,
+        out SFinalRewardTier Now, out SFinalRewardTier Next)
+    {
+        Now = new SFinalRewardTier();
+        Next = new SFinalRewardTier();
+
+        for (int i = 0, max = EventDataAy.Length; i < max; ++i)
+        {
+            EventDataAy[i].ProgressRate[0] = DynFlag.Status;
+
+            if (EventDataAy[i].ProgressRate[0] >= EventDataAy[i].ProgressRate[1])
+            {
+                Now.Set(EventDataAy[i]);
+            }
+            else if (!Next.Found)
+            {
+                Next.Set(EventDataAy[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a tier's reward amount and target in its two labels, or hides both labels when the
+    /// tier was not found.
+    /// </summary>
+    private void ShowFinalRewardTier(SFinalRewardTier Tier, Text Info, string InfoFormat, Text Rate, string RateFormat)
+    {
+        Info.gameObject.SetActive(Tier.Found);
+        Rate.gameObject.SetActive(Tier.Found);
+        if (!Tier.Found)
+        {
+            return;
+        }
+
+        Info.text = string.Format(InfoFormat, Tier.RewardNum);
+        Rate.text = string.Format(RateFormat, Tier.NeedScore);
     }
 
     /// <summary>
